Several checks in the settings tests ask whether an object is visible by finding it by path and then reading its active flag. The search only returns active objects, so such a check can never fail as a check: it passes, or the test dies with a null reference that does not say what was missing. The opposite half is mostly unchecked, so a panel that was showing all along, or stays open after its return button, goes unnoticed. The language, about and player-info tests should state clearly what is not shown, and verify both appearing and disappearing.

The weak spot is a pattern that looks like a check and is not one. In the player-info test, Assert.True is handed GameObject.Find(UI + "playerinfo").activeSelf, and the same shape comes back for the "ui" object after btnpReturn, for btnWechat in the language test, and in two steps for info in the about test. A comment in the language test already states the fact that defeats it: GameObject.Find returns only active objects. Whatever the search hands back therefore has activeSelf true, and Assert.True never receives false.

Take the case where tapping btnPInfo does nothing. Under the present lines the search for "playerinfo" gives null, reading activeSelf throws a NullReferenceException, and the test stops with no word about which object was absent. The test does go red, so this half is a matter of a misleading failure and not of a missed one. With the new lines the null reaches an assertion first, and the message reads "playerinfo is not shown".

The second half is worse because it passes silently. Suppose btnpReturn brings the list back but leaves the player-info panel open on top of it. The present ending finds "ui", reads true and is satisfied, because nothing ever looks at the panel again. With the panel held in playerInfo from the moment it opened, Assert.False(playerInfo.activeSelf) receives true in that situation and fails. The same gap exists at the start: if the panel were already showing before the tap, the present test would pass without the tap having had any effect.

I want one small helper, AssertShown, that takes the result of a search and a name, fails with that name when the result is null, and otherwise returns the object. Returning it matters, since the only dependable way to see something hide later is to hold a reference taken while it was active. The language test already does this with facebook, so I am extending a habit of the file and not inventing one. Taking the found object and not a path lets the helper serve both Row and plain GameObject.Find.

A bare Assert.NotNull would repair the null case, but its failure would not say which of several objects was missing, and it would leave the lookup and the check as separate steps wherever the object is needed afterwards. A helper that answers yes or no has a different trap: a search that gives null cannot tell a hidden object from a misspelt path. A check for absence alone could then pass forever on a typing mistake.

That trap decides how I write the absence checks. Before a tap I can only use Assert.Null on the search, because there is no reference to hold yet, but each of these is paired with an AssertShown on the very same path after the tap. If the path is wrong, the second one fails. After something has been shown, I read activeSelf from the held object, which gives a real true or false and does not depend on the path at all.

In the language test, btnWechat should be absent before btnLangPRC is tapped and present afterwards, while facebook goes the other way. The present lines check that facebook disappears but never that btnWechat was missing at first, so a build that always shows it would pass. I expect it to be hidden in English, given the comment about the Chinese channels' links, but that is probably so and not proven by these lines; the new check is what settles it.

The about test opens the panel twice, and only the first opening is checked at all. After the second tap it goes straight to the "01-08" back key and then reads !info.activeSelf from the reference taken the first time. If the second opening used a different object, that old reference would already be inactive and the check would say nothing about the panel on screen. Finding the panel again and storing it in info makes the later line speak about the one that is really open. I also check there that settings is hidden once more, so its return after the back key is a genuine change.

For player info, I hold the "ui" object before the tap and require it to be inactive while the panel is up. The present final check, that "ui" can be found after the return, suggests the two replace each other, though the screen's own behaviour still has to be confirmed by running the test. At the end I keep searching for "ui" by path, not reading activeSelf from the held list, because the search also requires the parents to be active; switching to the flag would quietly loosen the check.

Nothing the tests do to the game changes: the taps and notifications keep their order, and the additions only look things up and assert. What the cases should now pin down is the full cycle for each of these objects, absent before its trigger and shown after it, and for the two panels hidden again on the way back. If one of the new absence checks fails, that is a finding about the screen, to be looked into before the check is questioned.

@@ -35,6 +35,17 @@
 	/// </summary>
 	void Open() { Game.SendNotification("11-19"); Player.Run(0.2f); }
 
+	/// <summary>
+	/// Checks that a lookup found its object and hands the object back. GameObject.Find skips inactive
+	/// objects, so a hidden one arrives here as null and activeSelf of a found one is always true.
+	/// Keep the returned object to check later that it was hidden: null alone could also mean a
+	/// wrong path.
+	/// </summary>
+	static GameObject AssertShown(GameObject found, string name) {
+		Assert.True(found != null, name + " is not shown");
+		return found;
+	}
+
 	/// <summary>The device keyboard writes into the text input popup (11-86) and submits.</summary>
 	static void Type(string text) { GameObject.Find("UI Root/Camera/MobileInputUI/txtInput").GetComponent<UIInput>().Type(text); Player.Step(); }
 
@@ -67,7 +78,9 @@
 		Open();
 		// Looked up now while it is active, since Unity's GameObject.Find returns only active
 		// objects and the language switch hides it.
-		GameObject facebook = Row("SubBgInfo", "btnFacebook");
+		GameObject facebook = AssertShown(Row("SubBgInfo", "btnFacebook"), "btnFacebook");
+		// Not shown in English; the same lookup has to find it after the switch.
+		Assert.Null(Row("SubBgInfo", "btnWechat"));
 		// A box is shown while English is on, so the second box after the switch shows that its
 		// button texts changed.
 		Game.SendNotification("11-17", new MsgBoxInfo("", "", null, () => { }));   // a box in English first
@@ -78,7 +91,7 @@
 		Assert.Equal(("PRC", "PRC"), (Localization.language, Settings.m_language));
 		// The button of the language now in use is disabled.
 		Assert.False(Row("SubBgLanguage", "btnLangPRC").GetComponent<UIButton>().isEnabled);
-		Assert.True(Row("SubBgInfo", "btnWechat").activeSelf);                 // the Chinese channels' links
+		AssertShown(Row("SubBgInfo", "btnWechat"), "btnWechat");               // the Chinese channels' links
 		Assert.False(facebook.activeSelf);
 		// After the switch, the ad setting's label reads in Chinese.
 		Tap(Row("SubBgAdSpeed", "btnAdSettingRight"));
@@ -139,15 +152,19 @@
 		Open();
 		// The screen object itself, whose activeSelf shows it hidden while the about panel is up.
 		GameObject settings = GameObject.Find(UI.TrimEnd('/'));
+		// The panel must come from the tap, so it may not be on screen before it.
+		Assert.Null(GameObject.Find("UI Root/Camera/mediator_huge_info"));
 		Tap(Row("SubBgInfo", "btnAboutInfo"));
-		GameObject info = GameObject.Find("UI Root/Camera/mediator_huge_info");
-		Assert.True(info.activeSelf);
+		GameObject info = AssertShown(GameObject.Find("UI Root/Camera/mediator_huge_info"), "mediator_huge_info");
 		Assert.False(settings.activeSelf);
 		Tap(GameObject.Find("UI Root/Camera/mediator_huge_info/Panel/btnClose"));
 		Assert.False(info.activeSelf);
 		Assert.True(settings.activeSelf);
 
 		Tap(Row("SubBgInfo", "btnAboutInfo"));
+		// Looked up again, so that the check after the back key is about the panel open now.
+		info = AssertShown(GameObject.Find("UI Root/Camera/mediator_huge_info"), "mediator_huge_info");
+		Assert.False(settings.activeSelf);
 		Game.SendNotification("01-08");                                          // the back key closes the panel only
 		// Two 11-91 now: one after the close button and one after the back key.
 		Assert.Equal(2, Seen("11-91").Count);
@@ -164,15 +181,22 @@
 	[Fact]
 	public void PlayerInfoTabShowsTheHospitalsNumbers() {
 		Open();
+		// Held while it is active, so that its hiding can be read from it.
+		GameObject list = AssertShown(GameObject.Find(UI + "ui"), "ui");
+		Assert.Null(GameObject.Find(UI + "playerinfo"));
 		Tap(GameObject.Find(UI + "ui/btnPInfo"));
 
-		Assert.True(GameObject.Find(UI + "playerinfo").activeSelf);
+		// The tab takes the place of the settings list.
+		GameObject playerInfo = AssertShown(GameObject.Find(UI + "playerinfo"), "playerinfo");
+		Assert.False(list.activeSelf);
 		// The count label equals the number of unlocked sickrooms.
 		Assert.Equal(Proxy<SickroomProxy>("proxy_sickroom").UNLOCKED_SICKROOMS.Count.ToString(), GameObject.Find(UI + "playerinfo/txtSickroomCnt").GetComponent<UILabel>().text);
 		// The doctor head's animator is in the TwistHead1 state.
 		Assert.Equal("TwistHead1", GameObject.Find(UI + "playerinfo/doctorbtn/doctorHead").GetComponent<Animator>().CurrentState);
 		Tap(GameObject.Find(UI + "playerinfo/btnpReturn"));
-		Assert.True(GameObject.Find(UI + "ui").activeSelf);
+		// The return button swaps them back: the list is shown and the tab is gone.
+		AssertShown(GameObject.Find(UI + "ui"), "ui");
+		Assert.False(playerInfo.activeSelf);
 		Assert.Empty(Errors);
 	}
 
